The main window's code for remembering its size is harder to follow than it needs to be. Restoring sits nested three levels deep in the constructor, between unrelated setup, while saving the same three settings is spelled out in the close handler. The close handler also relies on a flag that it only ever reads negated. Please tidy this so that restoring and saving can be read together and the two-pass close reads directly. Nothing a user sees may change: same minimum size, same desktop-only restore, same saved values, same cancelled first close.

The constructor does several unrelated things in a row, and by far the longest of them is putting the window back to its stored size. It asks the platform service whether this is a desktop, then fetches the settings, then branches on the maximized state, then checks the stored width and height one by one. By the time I reach the line that sets the width I am inside three levels of braces, and the application title still has to be set after all of that. The code is correct, but its shape hides a short piece of logic.

The other half of that logic lives in OnClosing, which writes WindowIsMaximized, WindowWidth and WindowHeight back to the same settings service. These are exactly the three values the constructor reads. Anyone who adds a fourth value, or changes what one of them means, has to touch both ends, and nothing in the present layout says that the ends belong together. That is the main reason to move them: a matching pair of methods placed next to each other makes a mismatch easy to spot.

The second awkwardness is the flag. _autoSyncOnCloseDone starts false, and OnClosing reads it twice, both times with a negation in front: once to decide whether to cancel, once to decide whether to start the upload. The question the handler really asks is whether the upload is still pending. If the field states that directly, the assignment to e.Cancel becomes a plain copy and the condition loses its negation. So I turn the field round: it starts true as _autoSyncOnClosePending, and FinishAutoUpload sets it to false once the attempt is over.

For the restore side I write RestoreWindowSize with early returns. It leaves at once when the platform is not a desktop, and it leaves again after maximizing. What remains at the bottom is the two clamped assignments at a single indentation level. The returns are only safe because this is its own method. Written directly in the constructor, the same returns would skip the lines that set the title, so extracting the method is what makes the flattening possible.

I considered folding the width and height handling into one helper that takes the stored value, the minimum and the current value, and always assigns the result. I decide against it. When nothing is stored, the present code does not touch Width or Height at all, whereas such a helper would assign the property its own current value, and in Avalonia that can turn a value coming from a style into a local one. Two short conditions are clearer than a helper that is nearly, but not quite, equivalent.

Working through some values: suppose the stored state is not maximized, with a width of 640 and a height of 900. Today the constructor sets Width to Math.Max(800, 640), which is 800, and Height to Math.Max(600, 900), which is 900. RestoreWindowSize reaches the same two calls and gives the same 800 by 900. If the width is stored but the height is not, only Width is assigned, before and after. If the stored state is maximized, only WindowState is set and any stored numbers are ignored, both in the present else branch and with the early return.

On the closing side, the first request today finds _autoSyncOnCloseDone false, so e.Cancel becomes true and FinishAutoUpload starts. With the field turned round, the pending flag is true, e.Cancel is again true, and the upload starts again. On the pass that follows the upload, the old flag is true and the new one false. Either way e.Cancel is false and no further upload begins. The order within the handler also stays as it is: save the size, set Cancel, call the base method, then start the upload.

There are two existing behaviours I deliberately leave alone, because this is a tidy-up and not a change of rules. The save happens on every platform even though the restore is limited to desktops, so SaveWindowSize carries no platform check. And a second close request that arrives while the upload is still running is cancelled and calls FinishAutoUpload once more, just as it does now. Either could be argued about, but altering them here would mix a behaviour change into something that should be checkable by reading.

The comments need care, since turning the flag round makes several of them false. The description at the top of the file says that FinishAutoUpload sets the flag, and the summary on the field says it stays false until the upload attempt ends. The remark in FinishAutoUpload says it is set even when the upload threw. All three have to describe a flag that starts true and is cleared. The reason behind the last one still holds: clearing must happen after a failed upload too, otherwise the Close call further down would be cancelled again.

As for compatibility, both the application and the test application create the window with new MainWindow(), and that constructor keeps its signature and the order of its steps: the updater is initialised, then the size is restored, then the title is set. The field is private and so are the two new methods, so nothing outside the class can depend on them. I keep the fully qualified Avalonia and task names as the file writes them, because importing those namespaces could probably clash with type names elsewhere in the program, and that would be a separate question.

Tests worth having would pin the outcomes and not the structure. With a desktop platform and a stored 640 by 900, the window should open at 800 by 900. With the maximized state stored, it should open maximized, and on a non-desktop platform the stored values should have no effect. For closing, the first request should be cancelled with the three settings already written, and once the upload attempt ends, including when it throws, the next request should go through. All of these should hold equally before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Main application window that restores its size from settings on desktop, checks for updates two
  * seconds after loading, and saves its size and maximized state when closing. Closing takes two
- * passes: the first close is cancelled while the auto-sync upload runs, then FinishAutoUpload sets
- * _autoSyncOnCloseDone and calls Close again, which is allowed through.
+ * passes: the first close is cancelled while the auto-sync upload runs, then FinishAutoUpload
+ * clears _autoSyncOnClosePending and calls Close again, which is allowed through.
  */
 using System;
 using DrateTo.ServiceInterfaces;
@@ -14,10 +14,10 @@
     public partial class MainWindow : Avalonia.Controls.Window
     {
         /// <summary>
-        /// Stays false until the close-time upload attempt ends, so every earlier close request is
+        /// Stays true until the close-time upload attempt ends, so every earlier close request is
         /// cancelled.
         /// </summary>
-        private bool _autoSyncOnCloseDone = false;
+        private bool _autoSyncOnClosePending = true;
 
         public MainWindow()
         {
@@ -26,28 +26,38 @@
             var autoUpdater = IoC.GetService<IAutoUpdater>();
             autoUpdater.Init(this.Icon);
 
-            var platformService = IoC.GetService<IPlatformService>();
-            if (platformService.IsDesktop)
-            {
-                var settings = IoC.GetService<ITeacherStudioSettingsService>();
-
-                if (settings.WindowIsMaximized)
-                {
-                    this.WindowState = Avalonia.Controls.WindowState.Maximized;
-                }
-                else
-                {
-                    // Stored sizes are clamped to a minimum, e.g. a saved width of 640 opens at
-                    // 800.
-                    if (settings.WindowWidth.HasValue)
-                        this.Width = Math.Max(800, settings.WindowWidth.Value);
-                    if (settings.WindowHeight.HasValue)
-                        this.Height = Math.Max(600, settings.WindowHeight.Value);
-                }
-            }
+            RestoreWindowSize();
 
             var appInfo = IoC.GetService<IApplicationInfoService>();
             this.Title = appInfo.GetAppName();
+        }
+
+        private void RestoreWindowSize()
+        {
+            var platformService = IoC.GetService<IPlatformService>();
+            if (!platformService.IsDesktop)
+                return;
+
+            var settings = IoC.GetService<ITeacherStudioSettingsService>();
+            if (settings.WindowIsMaximized)
+            {
+                this.WindowState = Avalonia.Controls.WindowState.Maximized;
+                return;
+            }
+
+            // Stored sizes are clamped to a minimum, e.g. a saved width of 640 opens at 800.
+            if (settings.WindowWidth.HasValue)
+                this.Width = Math.Max(800, settings.WindowWidth.Value);
+            if (settings.WindowHeight.HasValue)
+                this.Height = Math.Max(600, settings.WindowHeight.Value);
+        }
+
+        private void SaveWindowSize()
+        {
+            var settings = IoC.GetService<ITeacherStudioSettingsService>();
+            settings.WindowIsMaximized = this.WindowState == Avalonia.Controls.WindowState.Maximized;
+            settings.WindowWidth = this.Width;
+            settings.WindowHeight = this.Height;
         }
 
         protected override async void OnLoaded(Avalonia.Interactivity.RoutedEventArgs e)
@@ -62,17 +72,14 @@
 
         protected override void OnClosing(Avalonia.Controls.WindowClosingEventArgs e)
         {
-            var settings = IoC.GetService<ITeacherStudioSettingsService>();
-            settings.WindowIsMaximized = this.WindowState == Avalonia.Controls.WindowState.Maximized;
-            settings.WindowWidth = this.Width;
-            settings.WindowHeight = this.Height;
+            SaveWindowSize();
 
             // The first close is cancelled so the upload can run before the window goes away.
-            e.Cancel = !_autoSyncOnCloseDone;
+            e.Cancel = _autoSyncOnClosePending;
 
             base.OnClosing(e);
 
-            if (!_autoSyncOnCloseDone)
+            if (_autoSyncOnClosePending)
                 FinishAutoUpload();
         }
 
@@ -88,8 +95,8 @@
                 // A failed upload must not keep the window from closing.
             }
 
-            // Set even when the upload threw, so the Close call below is not cancelled again.
-            _autoSyncOnCloseDone = true;
+            // Cleared even when the upload threw, so the Close call below is not cancelled again.
+            _autoSyncOnClosePending = false;
 
             await System.Threading.Tasks.Task.Delay(500);
 
